An element that uses the attached Click property fires only when the finger moves less than 10 units on each axis. That distance is fixed for every element. A large tile loses taps when the finger rolls slightly, and a small control that is also dragged may want a tighter limit. Let each element state its own distance through an attached property named Tolerance, usable from XAML or code beside Click. Elements that do not set it must behave exactly as today, and existing callers of the tap check must get the same answers.

The tap decision comes down to one line, `if (x < 10 && y < 10)`, where `x` and `y` are the absolute distances between the start and end points. The 10 is a literal inside `IsClick`, and the completed handler calls `IsClick(startPoint,endPoint)` without passing anything about the element that was touched. So an element can say what should happen on a tap, through Click, but it has no say in what counts as one. That is the gap to close.

The limit belongs on the element, next to Click, because the elements themselves differ. A wide tile can tolerate a sloppy finger, while a small handle that also reacts to dragging needs a stricter limit. A mutable static setting would be shorter to write, but it would apply to all elements at once and would only move the same compromise to another number. The class already configures elements through an attached property with a Get and Set pair, so a second attached property called Tolerance follows the same shape and can be written in markup beside the first.

For the default I want the 10 to exist in one place only. A private `DefaultTolerance` constant can feed both the metadata of the new property and the existing two-point check. It has to be a double: the property is registered with `typeof(double)`, and the metadata takes its default as an object, so a boxed int would not match the registered type. With the constant declared as a double, an element that never mentions Tolerance reads 10 and goes through the same comparison as before.

`IsClick` is public and takes two points, so other code may call it directly. I keep that signature and its meaning, and let it pass the default on to a new three-argument form that does the arithmetic. Adding an optional parameter to the existing method instead would look tidier, but it changes the compiled signature, and an assembly already built against the two-point method would no longer find it. With the separate form, the comment on the two-point method, which promises that (9, 9) is a tap and (10, 0) is not, also stays true as written.

The comparison stays strict, and it stays per axis. Switching to a straight-line distance would be a different rule: a move of (9, 9) is about 12.7 units long, so it would stop counting as a tap under the default. Nobody asks for that, and it would change elements that set nothing. Tolerance therefore means the same thing the literal 10 means now, namely that each axis has to move by less than the given number of units.

Take a press that starts at (100, 100) and ends at (112, 104). The distances are 12 and 4. Under the present line 12 is not less than 10, so the check gives false and the Click handler is not called, whatever the element is. With Tolerance set to 24 on that element, both 12 and 4 are below the limit, the check gives true and the handler runs. If the element leaves Tolerance alone, the limit is 10 and the press is still rejected.

The other direction works as well. A press that moves from (50, 50) to (56, 50) has distances 6 and 0, which the present line accepts. On a handle with Tolerance set to 4 the new comparison finds that 6 is not less than 4 and rejects it, so a short drag there no longer doubles as a tap. Again, the same movement on an element without the property is accepted as it is today.

I read the tolerance in the completed handler, at the moment the decision is made, and not when the property is set. That way the order of the two attributes in markup does not matter, and a value changed at run time applies to the next manipulation that completes. It also means the property needs no change callback and no subscriptions of its own: setting Tolerance without Click has no effect. The handler already casts `sender` to `UIElement` in order to read Click, so I hold that cast in a local and use it for both reads.

Odd values need a decision. With a strict comparison, a tolerance of zero can never be met, because no absolute distance is below zero, and the same holds for negative numbers and for NaN. Such an element simply never fires. I prefer to state that in the comment on the property and not to clamp or throw, since quietly substituting another limit would hide the mistake. The comment at the top of the class also has to change, because "close enough" now depends on the element.

A test can pin most of this on `IsClick` alone, without touch input. The two-point form should accept (9, 9) and reject (10, 0) and (0, 10). The three-argument form with 24 should accept a move of (23, 23) and reject (24, 0), and with 0 it should reject a press that does not move at all. On an element, `GetTolerance` should return 10 before anything is set and the assigned value afterwards. Whether the handler picks up the value of the right element still has to be checked on a device or emulator, with two elements that carry different tolerances.

@@ -2,9 +2,10 @@
  * Gives any UIElement a "Click" handler that fires on a tap, built from manipulation events.
  * Setting the attached Click property hooks ManipulationStarted and ManipulationCompleted on that
  * element. The start handler records where the manipulation began. The completed handler records
- * where it ended. If the two points are close enough, it reads the handler back from the element
- * and calls it. Both points live in static fields, so every element using the property shares
- * them.
+ * where it ended. If the two points are closer than the element's tolerance on both axes, it reads
+ * the handler back from the element and calls it. The attached Tolerance property sets that
+ * distance for one element; it is 10 units where it is not set. Both points live in static fields,
+ * so every element using Click shares them.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,21 @@
         private static Point startPoint;
         private static Point endPoint;
 
+        /// <summary>
+        /// The tolerance of elements that do not set one, in the units of the manipulation points.
+        /// </summary>
+        private const double DefaultTolerance = 10;
+
 
         public static readonly DependencyProperty ClickProperty =
             DependencyProperty.RegisterAttached("Click", typeof(RoutedEventHandler), typeof(ClickHelper), new PropertyMetadata(OnClickChanged));
+
+        /// <summary>
+        /// How far a manipulation may move on each axis and still count as a tap on the element.
+        /// Has no effect without Click. With zero or a negative value the element never fires.
+        /// </summary>
+        public static readonly DependencyProperty ToleranceProperty =
+            DependencyProperty.RegisterAttached("Tolerance", typeof(double), typeof(ClickHelper), new PropertyMetadata(DefaultTolerance));
 
         public static RoutedEventHandler GetClick(DependencyObject obj)
         {
@@ -36,16 +49,39 @@
             obj.SetValue(ClickProperty, value);
         }
 
+        public static double GetTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ToleranceProperty);
+        }
+
+        /// <summary>
+        /// The value is read when a manipulation completes, so it may be set before or after Click
+        /// and changed at any time.
+        /// </summary>
+        public static void SetTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(ToleranceProperty, value);
+        }
+
         /// <summary>
         /// Counts as a tap only when both axes moved strictly under 10 units: a move of (9, 9) is a
         /// tap, (10, 0) is not.
         /// </summary>
         public static bool IsClick(Point startPoint, Point endPoint)
         {
+            return IsClick(startPoint, endPoint, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Counts as a tap only when both axes moved strictly under the tolerance: with 24, a move
+        /// of (23, 23) is a tap, (24, 0) is not.
+        /// </summary>
+        public static bool IsClick(Point startPoint, Point endPoint, double tolerance)
+        {
             double x = Math.Abs(endPoint.X - startPoint.X);
             double y = Math.Abs(endPoint.Y - startPoint.Y);
 
-            if (x < 10 && y < 10)
+            if (x < tolerance && y < tolerance)
                 return true;
             return false;
         }
@@ -70,9 +106,10 @@
         private static void element_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {            
             endPoint = e.ManipulationOrigin;
-            if (IsClick(startPoint,endPoint))
+            var element = sender as UIElement;
+            if (IsClick(startPoint, endPoint, GetTolerance(element)))
             {
-                var clickEvent = (sender as UIElement).GetValue(ClickProperty) as RoutedEventHandler;
+                var clickEvent = element.GetValue(ClickProperty) as RoutedEventHandler;
                 if (clickEvent != null)
                 {
                     // The handler receives null event args, so it must not read from them.
